The host only lets a script of player actions pass time in fixed amounts with "wait S". Anything that happens after a delay the scripts choose, such as a panel appearing, a sound starting, a body being released or a scene loading, has to be waited for with a guessed number of seconds. Too short a guess breaks the run, and too long a guess wastes frames and hides when the thing actually happened. I want a command that runs frames until an object shows a given state, within a time limit. It should report how long that took, or fail with what the object shows instead.

Today `Run` knows two verbs of its own, "wait" and "show". Every other first word is taken as an object name and passed to `Find`. So a line like "until WinPanel active" ends in `Find("until")`, which throws `ArgumentException`, and the line comes back as "failed: no object named until". The only way to let the game reach a state is `Wait`. It runs `Math.Round(seconds * 60)` frames of 1/60 s, stopping early only when `ended` is set. A script that needs a delayed result has to guess the delay and then check the result with "show".

The state the player cares about is already written down in one place: `Show`. It prints "active" or "inactive", "playing" or "silent", "held" or "free", the text, fill, colour and material. So the natural condition for waiting is "until `show OBJECT` prints this word". That gives "until WinPanel active", "until Music silent" and "until Ball free" without a separate syntax for each kind of component. The line form will be `until OBJECT WORD [S]`, with S the limit in seconds and a default of 10 when it is left out.

The word has to match a whole word of the `Show` output, not a substring. Otherwise "active" would match "inactive", and waiting for a panel to appear would succeed while it is still hidden. I split the output on single spaces and compare whole pieces. `Show` builds its text from fixed pieces joined by single spaces, so this gives exactly words like "active", "silent" or "free". There are some edge cases. Text in a `Text` component is split into words too, so a label that happens to contain "playing" could satisfy a wait for that word. The object's own name is also a word, so "until Door Door" just waits for the object to exist. I accept both, because the command's meaning stays "what show prints", and a script writer can check that by running "show".

The object might not exist yet when the wait starts, for example when it belongs to a scene that loads during the wait. `Find` throws for an unknown name, and calling it inside the frame loop would turn a missing object into an immediate failure. So I split `Find` into a lookup that returns null, plus `Find` itself, which still throws the same "no object named" message. `Find` is public and tests call it directly, so its behaviour has to stay exactly as it is. The new lookup keeps the same ordering by `Hidden`, so "until" looks at the same object that "show" would print.

The frame loop checks the condition before it runs any frame. If the state already holds, the command reports 0 s and does not advance time. After each check it stops for two reasons. If `ended` is set, the scripts have loaded a scene these sources don't hold, and nothing more will happen, so it throws and names that scene. If the frame budget is used up, it throws a `TimeoutException` whose message carries the current `Show` output, or a note that no object of that name exists. `Run` already turns any exception into "failed: " plus the message, so these failures read like every other failed line, and no new error path is needed in `Run`.

The frame budget is computed exactly as `Wait` computes it, `Math.Round(limit * 60)`. Checks happen after frame 0 and after every frame up to that count, so "until X active 1" runs at most 60 frames and checks 61 times. A limit of 0 checks once and runs nothing. The elapsed time reported is frames divided by 60. I am giving the frame rate a name, used by both `Wait` and `Until`, because two loops sharing a bare 60 would drift apart sooner or later. `1f / FramesPerSecond` is the same float as `1 / 60f`, so `Wait` advances time exactly as before.

Take one example. In a scene where the scripts activate "WinPanel" 1.5 s after the last target falls, the line "until WinPanel active 3" runs 90 frames and returns "WinPanel active after 1.5 s". The same line under the present code returns "failed: no object named until" and runs no frames at all. If the panel never appears, the new code runs 180 frames and returns "failed: WinPanel did not show active within 3 s: WinPanel inactive at …", with the rest of what `Show` prints after that.

The success message repeats the object and the word, then the elapsed seconds. The seconds are formatted with "0.##" in the invariant culture, the same format `Show` uses for slider values. I add a small helper for that format, because both the success message and the timeout message need it. Parsing the limit uses `CultureInfo.InvariantCulture`, like "wait" does, so "2.5" means the same on every machine.

I considered polling inside `Run` with repeated calls to `Wait(1 / 60f)`. That would hide the frame count and make the elapsed time harder to report exactly. I also considered a coroutine-based wait. But the host drives time itself through `Time.RunFrame`, so a plain loop is the honest shape and matches `Wait`.

"until" becomes a reserved first word, the same way "wait" and "show" already are. An object actually named "until" could then no longer receive method calls through `Run`. That trade-off already exists for the other two verbs. The existing behaviour of "wait", "show", "SetActive" and method calls does not change, and `Host.ended` is set only by `Start` and `Load` as before. The helper test lines that expect "waited" or "ok" at the start of each reply still hold for "wait", "SetActive" and method calls. A test of "until" would expect the object and word instead.

Tests should pin down four cases. A state that already holds returns "after 0 s" without advancing time. A delayed activation reports the right elapsed time. A state that never comes fails with the `Show` text and runs exactly the limit's frames. A name that matches no object fails with the "no object of that name" note, not with `Find`'s message. One more test is worth having: waiting for "active" on an inactive object must not succeed, which guards the whole-word match against "inactive".

Finally, the usage comment at the top of the file lists the commands the host accepts. It has to gain the new line, or it would describe an input language that is no longer complete.

@@ -3,6 +3,7 @@
 //   wait S                  runs S seconds of frames of 1/60 s
 //   OBJECT METHOD [ARG...]  calls METHOD on the object's components (or SetActive on the object)
 //   show OBJECT             prints whether the object is active and what it shows
+//   until OBJECT WORD [S]   runs frames until "show OBJECT" prints WORD, for at most S seconds (10 if not given)
 using System;
 using System.Collections;
 using System.Globalization;
@@ -17,6 +18,12 @@
 {
     /// <summary>The name of a scene that these sources don't hold, once the scripts load one.</summary>
     public static string ended;
+
+    /// <summary>Frames run in each second of waiting; each frame lasts 1/FramesPerSecond s.</summary>
+    const int FramesPerSecond = 60;
+
+    /// <summary>How long "until" waits when the line gives no limit, in seconds.</summary>
+    const float UntilLimit = 10;
 
     static void Main(string[] args)
     {
@@ -47,13 +54,36 @@
 
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * 60) && ended == null; i++) Time.RunFrame(1 / 60f);
+        for (int i = 0; i < Math.Round(seconds * FramesPerSecond) && ended == null; i++) Time.RunFrame(1f / FramesPerSecond);
+    }
+
+    /// <summary>
+    /// Runs frames until the object of that name shows the word, as "show" would print it, or the limit passes.
+    /// Returns the seconds it took; throws if the limit passes or the scripts leave these sources first.
+    /// </summary>
+    public static float Until(string name, string word, float limit)
+    {
+        int frames = (int)Math.Round(limit * FramesPerSecond);
+        for (int i = 0; ; i++)
+        {
+            var go = FindOrNull(name);
+            if (go != null && Shows(go, word)) return (float)i / FramesPerSecond;
+            if (ended != null)
+                throw new InvalidOperationException("scene " + ended + " loaded before " + name + " showed " + word);
+            if (i >= frames)
+                throw new TimeoutException(name + " did not show " + word + " within " + Seconds(limit) + " s"
+                    + (go == null ? "; there is no object of that name" : ": " + Show(go)));
+            Time.RunFrame(1f / FramesPerSecond);
+        }
     }
 
     /// <summary>Of objects of one name, the one least hidden: active, else the fewest hidden objects above it.</summary>
     public static GameObject Find(string name) =>
-        Object.FindObjectsOfType<GameObject>(true).Where(g => g.name == name).OrderBy(Hidden).FirstOrDefault()
-        ?? throw new ArgumentException("no object named " + name);
+        FindOrNull(name) ?? throw new ArgumentException("no object named " + name);
+
+    /// <summary>As Find, but null when no object has that name.</summary>
+    static GameObject FindOrNull(string name) =>
+        Object.FindObjectsOfType<GameObject>(true).Where(g => g.name == name).OrderBy(Hidden).FirstOrDefault();
 
     static int Hidden(GameObject go)
     {
@@ -74,6 +104,11 @@
                 return "waited " + words[1] + " s";
             }
             if (words[0] == "show") return Show(Find(words[1]));
+            if (words[0] == "until")
+            {
+                float limit = words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : UntilLimit;
+                return words[1] + " " + words[2] + " after " + Seconds(Until(words[1], words[2], limit)) + " s";
+            }
             var go = Find(words[0]);
             if (words[1] == "SetActive")
             {
@@ -121,4 +156,9 @@
         if (go.GetComponent<Renderer>() is Renderer renderer) s += " material " + renderer.material?.name;
         return s;
     }
+
+    /// <summary>Whether "show" prints the word, whole, for the object: "active" is not found in "inactive".</summary>
+    static bool Shows(GameObject go, string word) => Show(go).Split(' ').Contains(word);
+
+    static string Seconds(float seconds) => seconds.ToString("0.##", CultureInfo.InvariantCulture);
 }
